A result where nothing was assigned to areACGsInUse reads as plain false from AreACGsInUse. Code that forgets the separate flag therefore takes "no answer" for "not in use". Once a value is assigned, an instance cannot go back to unassigned either, and anyone merging several results has to work out the missing answers by hand.

Callers should be able to read and assign the answer as a single true, false or unknown value, and to merge several results into one in which an unknown is never reported as false. Existing members, JSON output and printed text must stay as they are.

The class keeps its one answer in two fields: the bool `_AreACGsInUse` and the flag `_AreACGsInUseHasValue`. The setter writes both, and the two getters each expose one of them. On a fresh instance `AreACGsInUse` returns false and `AreACGsInUseHasValue` returns false, so the pair is honest only if a caller reads both halves. A caller who reads the first half alone gets false, exactly what an assigned false gives.

That matters because of what the question is about. Someone asking whether ACGs are in use probably wants to know before changing or removing them, and there "not in use" is the permissive answer. The rest of the program parses a response body through `CreateFromJson`, keeps the object as `Response200` and passes it to a handler, so a body without the member most likely arrives as just such an unassigned object. Nothing in the type of `AreACGsInUse` warns the handler.

The second gap is in the setter. It always puts the flag to true and nothing in the property puts it back. If I assign true and then want the instance to say "unknown" again, the closest I can get is assigning false, which still counts as assigned and prints as False. The state exists at construction and is then lost for good.

The cause of both is that three states are spread over two bools, so I want to store them as one `bool?`. Null means nothing was assigned, and the other two values are the assigned ones. The alternative is to keep both fields and add a nullable property that assembles and splits them. That works, but every writer must then keep the two in step, and clearing would have to reset both. With one field there is no inconsistent combination to reach.

The existing members keep their meaning on top of that field. `AreACGsInUse` returns `GetValueOrDefault()`, which is false for null, and `AreACGsInUseHasValue` returns `HasValue`. I considered making `AreACGsInUse` throw when unassigned, which would expose careless callers, but it would also break code that reads false today and is right to expect it. So I add `AreACGsInUseOrNull` beside it, readable and writable, and assigning null there is the way back to unassigned. The comment in the setter about the flag stops being true and gives way to one on the field and one in the getter.

Merging is where the third state is easiest to lose, so I put it in the class as a static `Combine`. Take two results, one assigned false and one unassigned. Joining their `AreACGsInUse` values with a plain or, as a caller must do today unless it also consults the flags, gives false or false, which is false: a claim that nothing is in use although one answer is missing. With the nullable field the same step is false | null, which C# defines as null, so the merged result has `AreACGsInUseHasValue` false and prints `<not set>`. For one assigned true and one unassigned, true | null is true, and that is correct too, since one positive answer settles the matter whatever the other would have said. I rely on the built-in operator for this instead of a chain of ifs, and a short comment states the rule because few readers have it in their head.

Some inputs to `Combine` need a decision. An empty sequence must not come out as false, since nobody answered anything; the fold starts from false, so I track whether any element was seen and leave the value unassigned if none was. A null element counts as unassigned instead of failing, because `Response200` is probably null when a request ends with another status, and such a gap is precisely a missing answer. A null sequence is a programming mistake and throws `ArgumentNullException`. The merged object is always a plain `AreInUseResultDataContract`, even when the inputs are subtypes, because extra data on a subtype has no obvious merged form.

Two more places read the old fields. `AddMembers` hands the builder a value and a flag; it now passes `GetValueOrDefault()` and `HasValue`. For an unassigned instance that is false and false, for an assigned true it is true and true, the same arguments as now, so the JSON does not move. An instance cleared through the nullable property passes false and false as well, just like a fresh one. `ToString` chooses between `<not set>` and the converted bool on the same condition, and I convert `.Value` so that the text remains True or False.

Nothing needs a new import: the exception is written with the `global::System` prefix that the class already uses for `Convert`, and the sequence type comes from the collections namespace that `IDictionary` and `Dictionary` here already need. What I still want to check is that no registered subtype declares a member with one of the two new names, since that would bring a hiding warning.

A test should first pin the old surface: a fresh instance gives false, flag false and `<not set>`, and assigning false gives false, flag true and `False`. Then assigning true followed by null through `AreACGsInUseOrNull` must leave the flag false and serialize like a fresh instance. For `Combine` I would cover all false, false with unassigned, true with unassigned in both orders, a null element next to a false, and an empty sequence, checking the flag each time and not only the bool, because the bool alone is what hides the difference.

@@ -1,7 +1,7 @@
 /*
- * Holds one boolean result, areACGsInUse, converted to and from JSON, with a flag that tells an
- * unassigned value apart from an assigned false; parsing can be redirected to a registered subtype
- * by the JSON type name.
+ * Holds one result, areACGsInUse, converted to and from JSON, which is true, false or not assigned
+ * at all; several results can be combined into one without mistaking an unassigned value for false;
+ * parsing can be redirected to a registered subtype by the JSON type name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,23 @@
 		}
 
 
-		private bool _AreACGsInUse;
-		private bool _AreACGsInUseHasValue;
+		// null while nothing is assigned, otherwise the assigned true or false.
+		private bool? _AreACGsInUse;
 		public bool AreACGsInUse
+		{
+			get
+			{
+				// Reads as false while nothing is assigned; AreACGsInUseOrNull and
+				// AreACGsInUseHasValue tell that apart from an assigned false.
+				return _AreACGsInUse.GetValueOrDefault();
+			}
+			set
+			{
+				_AreACGsInUse = value;
+			}
+		}
+		// The same value with null for "not assigned"; setting null makes it unassigned again.
+		public bool? AreACGsInUseOrNull
 		{
 			get
 			{
@@ -33,24 +47,39 @@
 			set
 			{
 				_AreACGsInUse = value;
-				// Needed because a bool defaults to false: a fresh instance reports AreACGsInUse
-				// false and AreACGsInUseHasValue false, and only the flag shows nothing was
-				// assigned.
-				_AreACGsInUseHasValue = true;
 			}
 		}
 		public bool AreACGsInUseHasValue
 		{
 			get
 			{
-				return _AreACGsInUseHasValue;
+				return _AreACGsInUse.HasValue;
 			} 
 		}
 
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			builder.AddMember<bool>(_AreACGsInUsePropertyName, _AreACGsInUse, _AreACGsInUseHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
+			builder.AddMember<bool>(_AreACGsInUsePropertyName, _AreACGsInUse.GetValueOrDefault(), _AreACGsInUse.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
+		}
+
+		// Any true gives true and only false values give false; in every other case, including no
+		// results at all, the combined value stays unassigned. A null result counts as unassigned.
+		public static AreInUseResultDataContract Combine(IEnumerable<AreInUseResultDataContract> results)
+		{
+			if (results == null)
+			{
+				throw new global::System.ArgumentNullException("results");
+			}
+			var any = false;
+			bool? combined = false;
+			foreach (var result in results)
+			{
+				any = true;
+				// On bool? values, false | null is null and true | null is true.
+				combined |= result == null ? null : result._AreACGsInUse;
+			}
+			return new AreInUseResultDataContract { AreACGsInUseOrNull = any ? combined : null };
 		}
 
 		public static AreInUseResultDataContract CreateFromJson(string json)
@@ -85,8 +114,8 @@
 
 		public override string ToString()
 		{
-			// Prints <not set> while the flag is false, otherwise True or False.
-			return string.Format("[AreInUseResultDataContract: AreACGsInUse='{0}']", _AreACGsInUseHasValue ? global::System.Convert.ToString(_AreACGsInUse) : "<not set>");
+			// Prints <not set> while nothing is assigned, otherwise True or False.
+			return string.Format("[AreInUseResultDataContract: AreACGsInUse='{0}']", _AreACGsInUse.HasValue ? global::System.Convert.ToString(_AreACGsInUse.Value) : "<not set>");
 		}
 	}
 }
